A machine that has been given its own navigation can never go back to having none. The only way to undo a choice is to save today's default navigation as the machine's choice, which pins that navigation, so the machine stops following the default when it later changes. We want to be able to drop a machine's choice so that it follows the default again, and to ask whether the machine currently has a choice of its own, so that a settings screen can show the difference. Existing saved choices and existing calls must keep working as they do now.

The class stores one string per machine: the SysID of the navigation chosen there. GetLocalNavigate reads it, and the opening comment states the rule for a machine with nothing stored: the BLL default navigation comes back instead. So there are two distinct states, "this machine has chosen" and "this machine follows the default", and the reading side already understands both.

The writing side only understands one. SetLocalNavigate takes a NavNavigateInfo and always saves model.SysID.ToString(), which is always the text of some identifier. Nothing a caller can pass through it produces the value that GetLocalNavigate treats as no choice. Once a machine has been set, it stays set, and the fallback to the default is out of its reach.

The obvious workaround looks right and is not. Suppose the default navigation is A, and someone wants a machine that had chosen C to go back to normal. Passing A to SetLocalNavigate stores A's SysID, and the machine shows A, so all seems well. When the default later becomes B, the stored text is still A's SysID, the comparison in GetLocalNavigate still finds a value, and the machine keeps loading A. It has been pinned to an old default, not returned to the default.

I want a ClearLocalNavigate that puts the machine back into the state the reader already recognises. In the same example it stores the "not chosen" value instead of A's SysID; GetLocalNavigate then takes its fallback path and returns A today and B once the default moves. No new meaning is needed in the stored data, because an empty string already means that no navigation has been chosen.

An alternative is to let SetLocalNavigate accept a null model as "clear". I do not like it: today a null model fails on model.SysID, and turning that failure into a silent reset would let a bug in a caller wipe a machine's setting. A separately named method makes the intent plain and leaves the existing call alone. Deleting the parameter record would be another route, but the calls used here on _BLLParam are GetStringValue and SetStringValue, so writing the known value is the option that needs nothing new from the BLL.

A screen that offers this also needs to know whether there is anything to clear. Comparing the result of GetLocalNavigate with the default does not answer that, since a machine pinned to A and a machine following A return the same navigation. HasLocalNavigate therefore looks at the stored value itself and reports whether it differs from the "not chosen" one. It uses the same comparison as GetLocalNavigate, so the two cannot disagree about which state the machine is in.

That value now matters in several places: as the fallback handed to GetStringValue, in both comparisons, and in what ClearLocalNavigate writes. If one of them drifted, clearing would quietly stop working, so I give it a single private constant, _strNotSet. Likewise, the three-part key is built separately in the getter and the setter today, and two more methods would mean more copies of it. ReadLocalSysID and WriteLocalSysID hold the key building, one for each direction, and all four public operations go through them. The class, the network info and the item are the same three values as before, so choices already saved are still found.

Clearing a machine that never chose anything should do nothing. Writing unconditionally would probably create a parameter record holding an empty value for a machine that had none, so ClearLocalNavigate asks HasLocalNavigate first and writes only if there is a choice to drop. Calling it twice is harmless for the same reason. If another instance of the application saves a choice between the check and the write, the last write wins, which is no worse than two saves racing today.

A stored value that is not a valid GUID deserves a thought. GetLocalNavigate throws a FormatException for it, as the comment there says, and I leave that alone. HasLocalNavigate reports true, because it does not parse the text, and ClearLocalNavigate overwrites it. With "abc" stored, then, the getter still fails, but clearing gives a way out without anyone having to pick a replacement navigation first.

The description passed to SetStringValue, "本机默认导航", stays the same for both saving and clearing, since it names the setting and not the value. One thing has to be checked on the BLL side: that SetStringValue accepts an empty string and that GetStringValue afterwards hands back either that empty string or the supplied fallback. Either result leads to the right state here. It is probably so, but clearing depends on it.

For existing callers, the signatures of GetLocalNavigate and SetLocalNavigate do not move, and the text that is stored for a choice is still model.SysID.ToString(). The opening comment does need mending, because it says that the getter and the setter each build the key; it should name the two helpers instead and mention that a cleared choice also leads to the default.

A test should save a navigation C and expect HasLocalNavigate to be true and GetLocalNavigate to return C. After ClearLocalNavigate it should expect false and the default navigation. The most valuable check then changes the default from A to B and expects the cleared machine to return B, while a machine that explicitly saved A still returns A. One more case should clear a machine that has nothing stored and confirm that no parameter is written for it.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes, per machine, which navigation the application shows, storing the chosen
- * navigation's SysID as a string parameter. GetLocalNavigate and SetLocalNavigate build the same
+ * navigation's SysID as a string parameter. ReadLocalSysID and WriteLocalSysID build the same
  * three-part key (the AppConfig class, this machine's network info and the GetLocalNavigate item),
  * so a value saved by one is what the other later reads on the same machine. When nothing is
- * stored for the machine, the BLL default navigation is returned instead.
+ * stored for the machine, or its choice has been cleared, the BLL default navigation is returned
+ * instead.
  */
 using System;
 
@@ -55,6 +56,14 @@
         private static object _objLock = new object();
         #endregion
 
+        #region 常量
+        /// <summary>
+        /// 本机未指定导航时的参数值
+        /// </summary>
+        // An empty string means no navigation has been chosen for this machine.
+        private const string _strNotSet = "";
+        #endregion
+
         #region 成员变量 BLL调用
         private BLLNavNavigate _BLLNavigate = BLLNavNavigate.GetInstance();
         private BLLMngParam _BLLParam = BLLMngParam.GetInstance();
@@ -67,15 +76,9 @@
         public NavNavigateInfo GetLocalNavigate()
         {
             //获取本机的导航设置
-            string strClass = Convert.ToString(HTParamClass.AppConfig);
-            // Keying on this machine's network info gives each computer its own setting.
-            string strKey = HTComputerInfo.GetNetInfo();
-            string strItem = Convert.ToString(HTParamKey.GetLocalNavigate);
+            string strNavigateSysID = ReadLocalSysID();
 
-            // An empty string here means no navigation has been chosen for this machine.
-            string strNavigateSysID = _BLLParam.GetStringValue(strClass, strKey, strItem, "");
-
-            if (strNavigateSysID != "")
+            if (strNavigateSysID != _strNotSet)
             {
                 // A stored value that is not a valid GUID makes Guid.Parse throw a
                 // FormatException.
@@ -88,18 +91,34 @@
         }
 
         /// <summary>
+        /// 本机是否指定了自己的导航
+        /// </summary>
+        public bool HasLocalNavigate()
+        {
+            return ReadLocalSysID() != _strNotSet;
+        }
+
+        /// <summary>
         /// 设置每台机子指定的导航
         /// </summary>
         public void SetLocalNavigate(NavNavigateInfo model)
         {
             //更新每台机子的导航设置
-            string strClass = Convert.ToString(HTParamClass.AppConfig);
-            string strKey = HTComputerInfo.GetNetInfo();
-            string strItem = Convert.ToString(HTParamKey.GetLocalNavigate);
-
             // Only model.SysID is saved; the rest of the model is not stored, and GetLocalNavigate
             // reloads it through the BLL by that ID.
-            _BLLParam.SetStringValue(strClass, strKey, strItem, model.SysID.ToString(), "本机默认导航");
+            WriteLocalSysID(model.SysID.ToString());
+        }
+
+        /// <summary>
+        /// 清除本机指定的导航，恢复使用默认导航
+        /// </summary>
+        public void ClearLocalNavigate()
+        {
+            // A machine without its own choice already follows the default, so nothing is written.
+            if (HasLocalNavigate())
+            {
+                WriteLocalSysID(_strNotSet);
+            }
         }
 
         /// <summary>
@@ -110,5 +129,32 @@
 
         }
         #endregion
+
+        #region 私有方法 本机导航参数
+        /// <summary>
+        /// 读取本机保存的导航SysID
+        /// </summary>
+        private string ReadLocalSysID()
+        {
+            string strClass = Convert.ToString(HTParamClass.AppConfig);
+            // Keying on this machine's network info gives each computer its own setting.
+            string strKey = HTComputerInfo.GetNetInfo();
+            string strItem = Convert.ToString(HTParamKey.GetLocalNavigate);
+
+            return _BLLParam.GetStringValue(strClass, strKey, strItem, _strNotSet);
+        }
+
+        /// <summary>
+        /// 保存本机的导航SysID
+        /// </summary>
+        private void WriteLocalSysID(string strNavigateSysID)
+        {
+            string strClass = Convert.ToString(HTParamClass.AppConfig);
+            string strKey = HTComputerInfo.GetNetInfo();
+            string strItem = Convert.ToString(HTParamKey.GetLocalNavigate);
+
+            _BLLParam.SetStringValue(strClass, strKey, strItem, strNavigateSysID, "本机默认导航");
+        }
+        #endregion
     }
 }
